Working out which registry key holds the library path is far harder to read than the job deserves. The handling of an INI entry is written out twice with only the names differing, the fixed fallbacks are a ladder of identical null checks, and the constructor tests for a missing path in a roundabout way. Someone changing one copy can easily miss the other. Please make the lookup state each rule once, with the order of candidates obvious at a glance. The key chosen, the order of preference and the resulting path must stay exactly as today.

The lookup in GetRegistryPath answers one simple question: which of several candidate subkeys under Registry.LocalMachine opens first. The candidates are two values from an INI file, if that file exists, and then four fixed subkeys. The code buries that answer, because each candidate is handled by its own hand-written block and the ordering is expressed only through repeated thinKey == null tests.

The INI part is the worst of it. It allocates two buffers, sb and sbAlt, fills both, and then runs two blocks that are the same apart from variable names: skip the entry if it is empty, drop the first character if it starts with the text for id 3764, open what remains. The two profile reads also differ only in the key id, 121460 against 121474. If someone adjusts the prefix rule for tirApp and overlooks tirAppAlt, the two entries start to behave differently and nothing points it out.

There is also a condition in there that does no work. The first block checks thinKey == null, yet thinKey is set to null at the top of the method and nothing assigns it before that check. A reader has to look back to convince themselves that the test is always true. It most likely exists only so that the first block matches the second, which is a symptom of the copying.

The natural cure is to give the INI rule a single home. I put it in a private static method, OpenIniSubKey, that takes the INI path and the key id, reads the entry, returns null for an empty one, strips the prefix and opens the subkey. Null then means "this candidate gave nothing" in both cases, an empty entry or a subkey that cannot be opened, and that is the same meaning OpenSubKey already gives it. The caller needs no separate knowledge of why a candidate failed.

With every candidate reduced to an expression that yields a key or null, the null-coalescing operator says "first one that opens" directly. The right-hand side is evaluated only when the left is null, so a later subkey is never opened once an earlier one has succeeded, just as with the if ladder. For the fixed subkeys I chain the four OpenSubKey calls after thinKey itself, which keeps an INI hit ahead of all of them, as the comment above that place promises.

I considered an array of ids with a loop and a break. It would work, but it brings back a loop variable and an exit condition for four items that never vary, and the coalescing chain reads in the order it runs. I also leave out the compound assignment form of the operator: it needs a newer language version than I can be sure the project builds with, while the plain operator has been available for a very long time. The price is writing thinKey = thinKey ?? ..., which is slightly wordy but safe.

One detail of evaluation does shift. Today both INI entries are read up front, even when the first one leads to a key. With the helper, the second entry is read only when the first gives null. The return values of those reads are ignored and they only fill local buffers, so the result cannot differ. The header comment, however, says the method reads two candidate paths, and that is no longer strictly true in every run, so it becomes "up to two".

Take an INI file where the entry for id 121460 is missing and the entry for 121474 holds Foo\Bar, a subkey that exists, and assume that value does not start with the prefix. At present sb is empty, so the first block is skipped; sbAlt is not empty and thinKey is null, so Foo\Bar is opened. With the helper, the first call reads an empty string and returns null, the second call reads Foo\Bar and opens it, and the fixed chain stops at its left operand. The same key comes out.

Now take a machine with no INI file, where only the subkeys named by ids 121744 and 121876 exist. The ladder tries 121488 and 121628, gets null from both, opens 121744, and skips the last open. The chain starts from a null thinKey, moves through the same two misses, opens 121744 and never evaluates the operand for 121876. If none of them opens, both forms leave thinKey null.

Some edges I deliberately carry over. The StartsWith call keeps its present overload, so its comparison rules do not move. The emptiness test runs before the prefix is dropped, not after, so a value consisting of nothing but a one-character prefix still reaches OpenSubKey as an empty string. The buffer stays at 1024, so an overlong value is cut as it is now. An exception from opening a subkey still propagates, since neither form catches anything.

In the constructor, thinPath is object is a correct but oblique way to ask whether the string is non-null. I write thinPath != null, which gives the same answer for a string and matches how the null tests in the lookup are phrased. JSObject and VirtualUI both derive from this class, so the constructor's behaviour matters to them; no signature they depend on is touched, and the new method is private.

A test would need control over the INI file and the registry, so it probably has to be an integration test on a prepared machine. It should pin the order: first INI entry over second, second over the fixed subkeys, and the fixed subkeys in sequence. It should also cover an entry with and without the prefix in both INI positions, because that is the rule that used to live in two places, and the case where nothing opens.

@@ -1,5 +1,5 @@
 /*
- * Finds a native library's location and loads it once per process. GetRegistryPath reads two
+ * Finds a native library's location and loads it once per process. GetRegistryPath reads up to two
  * candidate subkey paths from an INI file in the application directory, then falls back to four
  * fixed subkeys under HKEY_LOCAL_MACHINE, and reads a path value picked by process bitness. The
  * constructor calls it only while the shared static LibHandle is zero and passes that path plus a
@@ -40,6 +40,27 @@
             return StringResources.GetString(id);
         }
 
+        private static RegistryKey OpenIniSubKey(string iniPath, int keyId)
+        {
+            StringBuilder sb = new StringBuilder(1024);
+            // A missing file entry leaves the buffer empty through the "" default; longer
+            // values are cut to the 1024-character buffer.
+            GetPrivateProfileString(LookupString(121446), LookupString(keyId), "", sb, sb.Capacity, iniPath);
+
+            string subKeyPath = sb.ToString();
+            if (subKeyPath == "")
+            {
+                return null;
+            }
+            // Drops the first character when the value starts with the looked-up prefix,
+            // before opening it as a subkey path.
+            if (subKeyPath.StartsWith(LookupString(3764)))
+            {
+                subKeyPath = subKeyPath.Substring(1);
+            }
+            return Registry.LocalMachine.OpenSubKey(subKeyPath, false);
+        }
+
         private static string GetRegistryPath()
         {
             RegistryKey thinKey = null;
@@ -47,56 +68,20 @@
 
             if (File.Exists(thinIniPath))
             {
-                StringBuilder sb = new StringBuilder(1024);
-                StringBuilder sbAlt = new StringBuilder(1024);
-                // A missing file entry leaves the buffer empty through the "" default; longer
-                // values are cut to the 1024-character buffer.
-                GetPrivateProfileString(LookupString(121446), LookupString(121460), "", sb, sb.Capacity, thinIniPath);
-                GetPrivateProfileString(LookupString(121446), LookupString(121474), "", sbAlt, sbAlt.Capacity, thinIniPath);
-
-                if (sb.ToString() != "" && thinKey == null)
-                {
-                    string tirApp = sb.ToString();
-                    // Drops the first character when the value starts with the looked-up prefix,
-                    // before opening it as a subkey path.
-                    if (tirApp.StartsWith(LookupString(3764)))
-                    {
-                        tirApp = tirApp.Substring(1);
-                    }
-                    thinKey = Registry.LocalMachine.OpenSubKey(tirApp, false);
-                }
+                thinKey = OpenIniSubKey(thinIniPath, 121460);
 
                 // The alternate INI value is tried only if the first was empty or named no subkey
                 // that could be opened.
-                if (sbAlt.ToString() != "" && thinKey == null)
-                {
-                    string tirAppAlt = sbAlt.ToString();
-                    if (tirAppAlt.StartsWith(LookupString(3764)))
-                    {
-                        tirAppAlt = tirAppAlt.Substring(1);
-                    }
-                    thinKey = Registry.LocalMachine.OpenSubKey(tirAppAlt, false);
-                }
+                thinKey = thinKey ?? OpenIniSubKey(thinIniPath, 121474);
             }
 
             // Fixed fallbacks are tried in order and the first subkey that opens wins, so either
             // INI entry takes precedence over all of them.
-            if (thinKey == null)
-            {
-                thinKey = Registry.LocalMachine.OpenSubKey(LookupString(121488), false);
-            }
-            if (thinKey == null)
-            {
-                thinKey = Registry.LocalMachine.OpenSubKey(LookupString(121628), false);
-            }
-            if (thinKey == null)
-            {
-                thinKey = Registry.LocalMachine.OpenSubKey(LookupString(121744), false);
-            }
-            if (thinKey == null)
-            {
-                thinKey = Registry.LocalMachine.OpenSubKey(LookupString(121876), false);
-            }
+            thinKey = thinKey
+                ?? Registry.LocalMachine.OpenSubKey(LookupString(121488), false)
+                ?? Registry.LocalMachine.OpenSubKey(LookupString(121628), false)
+                ?? Registry.LocalMachine.OpenSubKey(LookupString(121744), false)
+                ?? Registry.LocalMachine.OpenSubKey(LookupString(121876), false);
 
             string thinPath = null;
             if (thinKey != null)
@@ -130,7 +115,7 @@
             {
                 string thinPath = GetRegistryPath();
                 // With no key or value found, nothing is loaded and LibHandle stays zero.
-                if (thinPath is object)
+                if (thinPath != null)
                 {
                     LibHandle = LoadLibrary(thinPath + LookupString(121372));
                 }
